The account listing leaves out every disabled local user account. When a parent temporarily disables a child's Windows account, that child vanishes from the list, and a caller has no way to ask for it, so limits cannot be reviewed or prepared before the account is switched back on. Callers should be able to request disabled accounts alongside enabled ones, with the same rule on the WMI path, in its group lookup and on the network API fallback. Accounts Windows creates itself, such as Guest, should stay out while disabled. Anyone who does not ask must get today's list.

Both ways of collecting accounts treat a disabled account as one that does not exist. The network path tests `isNormalAccount && !isDisabled`, and the WMI path has `!isDisabled` in the long condition guarding `accounts.Add`. Neither takes any input that could soften this, so a caller who wants to see a temporarily switched-off account gets nothing back and no hint that something was withheld.

For everyday listing that default is sensible, and I want to keep it. The program builds the manager with `new AccountManager()`, once to loop over `GetAccounts()` directly and once to feed a cache, so the parameterless constructor and the method signature have to stay as they are. A boolean property, `IncludeDisabledAccounts`, fits: it starts as false, existing construction still compiles, and a caller who wants more sets it before asking. A parameter on `GetAccounts` would probably drag the interface and its other users into the change, which is more than this need justifies.

`GetUsersInGroup` is public and static, so it cannot read the property. I give it a second overload with an extra `includeDisabledAccounts` argument and let the four-argument form delegate with false. An optional parameter would look shorter, but it changes the compiled signature, and separately built assemblies bound to the old one would fail until rebuilt. `GetAccountsViaWMI` then passes the property through for all three groups, in the same order as now.

Simply dropping the disabled test on the WMI side is not enough. The condition also demands `isOperational`, meaning a reported status of OK, and Windows generally reports a disabled account as degraded rather than OK. With only the first test relaxed, the option would appear to do nothing on WMI while working on the fallback. So I split the decision: an enabled account is judged by its status as before, and a disabled one by the option instead. Enabled accounts with a poor status remain excluded whatever the option says.

The other trap is the set of accounts Windows makes for itself. The built-in Administrator and Guest are normally disabled on a home machine, and they would turn up in a parent's list the moment disabled accounts are allowed. The group membership pass would find those two, and the network enumeration would probably find a few more. Filtering by name is fragile because these names are localized and can be changed. The relative identifier at the end of the SID is steadier: Windows keeps values below 1000 for its own accounts, and accounts people create start at 1000. I apply that check only to disabled accounts, so an enabled built-in account is treated exactly as today.

Take a child's account with flags 514, which is 512 plus 2, and a SID ending in 1001. On the network path today `isNormalAccount` is true and `isDisabled` is true, so the condition is false and the account is skipped. With the option on, the condition becomes true, the SID check compares 1001 with 1000 and finds no built-in account, and the child is added unless its name matches the unusual-account patterns. With the option off the result is still a skip, and no SID lookup happens for it.

Now take Guest, also disabled, with a SID ending in 501. Today both paths leave it out. With the option on, it passes the first network condition, but 501 is below 1000, so it is not added; on WMI the same check makes `isListable` false. If somebody has enabled Guest, the SID check is never consulted, and the listing follows the status and flag rules it follows now.

The SID check has to sit after the lookup on the network path, because the first condition knows only the flags. That is why the rule is in two steps there. Parsing the last part as `uint` is safe for any SID, since each such part is an unsigned 32-bit number. A disabled account that is a member of several groups is still added once, because the `accounts.Contains(securityId)` test stays in front.

One limit I accept: `Account` is constructed from a SID, a name and an administrator flag, so the list does not tell which entries are disabled. Marking them would mean changing that type, and a caller who needs the distinction can compare the two lists meanwhile. The comments that promise only enabled accounts have to be reworded too, since they hold only for the default.

Tests should pin the default first: a disabled account is absent from both paths with a fresh manager. With the option on, a disabled account whose SID ends in 1001 should appear on both, and disabled 500 and 501 should not. An enabled account with a status other than OK should stay out of the WMI result in either setting, and the four-argument `GetUsersInGroup` should behave like the longer one given false. These need a real machine or a prepared one, so some may remain manual checks.

@@ -1,5 +1,6 @@
 /*
- * Lists the enabled local user accounts that parental controls can apply to, each as an Account
+ * Lists the enabled local user accounts (and, when IncludeDisabledAccounts is set, the disabled
+ * ones people created) that parental controls can apply to, each as an Account
  * holding its SID, a display name and an administrator flag. GetAccounts tries WMI first: it
  * resolves the Administrators, Users and Guests group names from their well-known SIDs and
  * collects each group's members. If that throws, it falls back to the NetUserEnum network API.
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class AccountManager : IAccountManager
 	{
+		/// <summary>
+		/// Whether disabled accounts are listed along with the enabled ones. Accounts that Windows
+		/// creates itself, such as Guest, are never listed while they are disabled.
+		/// The default is false, which lists enabled accounts only.
+		/// </summary>
+		public bool IncludeDisabledAccounts { get; set; }
+
 		public AccountDictionary GetAccounts()
 		{
 			try
@@ -71,8 +79,8 @@
 				var isDisabled = ((entry.usri2_flags & 2) != 0);
 				var isNormalAccount = ((entry.usri2_flags & 512) != 0);
 
-				// Only enabled, normal user accounts are listed.
-				if (isNormalAccount && !isDisabled)
+				// Only normal user accounts are listed, and disabled ones only on request.
+				if (isNormalAccount && (!isDisabled || this.IncludeDisabledAccounts))
 				{
 					try
 					{
@@ -90,7 +98,9 @@
 							fullName = shortName;
 
 						var isUnusualAccount = IsUnusualAccount (isAdministrator, shortName, securityIdentifier);
-						if (!isUnusualAccount)
+						// The SID is known only now, so disabled built-in accounts are dropped here.
+						var isDisabledBuiltIn = isDisabled && IsBuiltInAccount (securityIdentifier);
+						if (!isUnusualAccount && !isDisabledBuiltIn)
 							accountDictionary.Add (new Account (securityIdentifier, fullName, isAdministrator));
 					} catch (IdentityNotMappedException)
 					{
@@ -114,13 +124,34 @@
 			var accounts = new AccountDictionary ();
 			// Order matters here. GetUsersInGroup skips SIDs that are already present, so a user
 			// in both Administrators and Users keeps the administrator flag from this first pass.
-			GetUsersInGroup(accounts, System.Environment.MachineName, administratorsGroupName, hasAdministrativePrivileges: true);
-			GetUsersInGroup(accounts, System.Environment.MachineName, standardUsersGroupName, hasAdministrativePrivileges: false);
-			GetUsersInGroup(accounts, System.Environment.MachineName, guestsGroupName, hasAdministrativePrivileges: false);
+			GetUsersInGroup(accounts, System.Environment.MachineName, administratorsGroupName, hasAdministrativePrivileges: true, includeDisabledAccounts: this.IncludeDisabledAccounts);
+			GetUsersInGroup(accounts, System.Environment.MachineName, standardUsersGroupName, hasAdministrativePrivileges: false, includeDisabledAccounts: this.IncludeDisabledAccounts);
+			GetUsersInGroup(accounts, System.Environment.MachineName, guestsGroupName, hasAdministrativePrivileges: false, includeDisabledAccounts: this.IncludeDisabledAccounts);
 			return accounts;
 		}
 
+		private static bool IsBuiltInAccount(SecurityIdentifier securityId)
+		{
+			// The last part of an account SID is its relative identifier. Windows keeps the values
+			// below 1000 for its own accounts, for example 500 for Administrator and 501 for Guest.
+			var sid = securityId.Value;
+			var relativeId = uint.Parse(sid.Substring(sid.LastIndexOf('-') + 1));
+			return relativeId < 1000;
+		}
+
+		/// <summary>
+		/// Adds the enabled user accounts in the group to the given accounts.
+		/// </summary>
 		public static void GetUsersInGroup(AccountDictionary accounts, string domainName, string groupName, bool hasAdministrativePrivileges)
+		{
+			GetUsersInGroup(accounts, domainName, groupName, hasAdministrativePrivileges, includeDisabledAccounts: false);
+		}
+
+		/// <summary>
+		/// Adds the user accounts in the group to the given accounts, with the disabled ones that
+		/// are not built into Windows when includeDisabledAccounts is true.
+		/// </summary>
+		public static void GetUsersInGroup(AccountDictionary accounts, string domainName, string groupName, bool hasAdministrativePrivileges, bool includeDisabledAccounts)
 		{
 			// For example, domain PC and group Users give
 			// GroupComponent="Win32_Group.Domain='PC',Name='Users'".
@@ -154,9 +185,14 @@
 								fullName = shortName;
 
 							var isUnusualAccount = IsUnusualAccount(hasAdministrativePrivileges, shortName, securityId);
-							// The account is added once per SID, and only when it is enabled,
-							// local, a normal user account and reports status OK.
-							if (!accounts.Contains(securityId) && !isDisabled && isUserSid && isUserAccount && isLocalAccount && isOperational && !isUnusualAccount)
+							// An enabled account must report status OK. A disabled one usually does
+							// not, so its status is ignored and the caller's choice decides.
+							var isListable = isDisabled
+								? includeDisabledAccounts && !IsBuiltInAccount(securityId)
+								: isOperational;
+							// The account is added once per SID, and only when it is listable,
+							// local and a normal user account.
+							if (!accounts.Contains(securityId) && isListable && isUserSid && isUserAccount && isLocalAccount && !isUnusualAccount)
 							{
 								accounts.Add (new Account (securityId, fullName, hasAdministrativePrivileges));
 							}
